Enabling a chamber and releasing it again are separate calls here, and nothing ties one to the other. A caller that wants to run a test with a chamber on must pair them by hand, and an exception or early return in between leaves the chamber enabled.

For the left, the right and both chambers, we want a way to run a piece of work with the chamber enabled and have it released afterwards whatever the work does. A refused enable should stop the work from starting, and a failed release must count as a failure with its message reported. Existing calls stay as they are.

Each enable method in this class does one thing: it builds a new ShortcutActuator, calls the method of the same name and hands back its bool and message. The release methods have the same shape. That is fine for a button that only switches a chamber on, but it leaves the relationship between the two steps entirely to whoever calls them. Nothing in EnbleLeftActuator says that a release is owed, and nothing makes one happen.

The gap matters because the interesting part sits between the two calls. If a caller enables the right chamber, runs a check and the check throws, the line with ReleaseRightActuator is never reached unless the caller has wrapped it in a finally. An early return on a failed check has the same effect. From what I know of the program, pages create a ShortcutElse on the spot, call one operation and branch on the bool. In that style a forgotten release is easy to write and hard to notice.

One approach would be to remember in the object which chamber is on and release it later. That does not fit: the class has no fields, and a fresh ShortcutElse per call would lose the memory straight away. Static state would survive, but then two pages could disagree about who owns the chamber. A single call that spans enable, work and release needs no memory at all, since the pairing lives in the call itself.

The work has to be passed in, so it needs a type. Almost every operation here returns bool and fills an out string, and the framework's Func types cannot express an out parameter. I therefore declare a small nested delegate, ActuatorWork, with exactly that signature. The benefit is that an existing operation such as MainCircuitCheck can be passed directly as the work. The enable and release methods fit the same delegate, so one private routine can serve all three chamber choices.

The three entry points are RunWithLeftActuator, RunWithActuator and RunWithRightActuator, each placed beside its enable method. Each only names its pair: left enable with left release, right with right, and EnbleActuator with ReleaseActuator. Keeping the pairing in one line per method makes a mismatch easy to spot. I prefer three names to a side argument, because a string or enum would need its own handling of unknown values and the class already spells the sides out in method names.

The order inside RunWhileEnabled is deliberate. The enable runs before the try, so a refused or throwing enable never triggers a release and never starts the work; the caller gets false and the enable's own message, as with the plain enable call. Whether a refused EnbleActuator can leave one of the two chambers on depends on ShortcutActuator, and that still has to be checked there. I do not want to send a release after a refusal on a guess.

Once the enable succeeds, the release sits in a finally. It runs after a pass, after a failure and while an exception from the work is on its way out. I do not catch that exception, since turning it into a message would hide a programming error behind a test result. One consequence is that a release that returns false during an exception has nowhere to put its message, and a release that throws at that point replaces the first exception. I accept both as narrow cases.

The result has to cover two outcomes. If the release succeeds, the bool and message are simply those of the work. If the work passes but the release fails, the answer is false with the release message, because a chamber that may still be on is not a pass. If both fail, I join the work message and the release message with a semicolon and a space, the cause first. A caller that treats the message as a code to look up would probably not recognise the joined form, but dropping either half would hide something the operator needs.

Take the left chamber with a work step that throws. Written by hand with the present methods, EnbleLeftActuator returns true, the exception leaves the caller's code, and the release that follows is skipped, so the chamber stays on. With RunWithLeftActuator the enable returns true, the work throws, ReleaseLeftActuator is called in the finally, and the same exception then reaches the caller.

Now take a work step that returns true with the message "OK", followed by a release that returns false with "timeout". A hand-written sequence reports whatever the caller remembers to look at, and a caller that ignores the release result shows a pass. The new call returns false with "timeout". If the work had returned false with "open circuit" and the release still failed, the message would be "open circuit; timeout".

The comment at the top of the file also needs attention. It says that every bool result and out message comes directly from the helper, which is already untrue of EngineRunControl with its fixed false and becomes untrue of more methods once results are combined. I reword it so that the combined methods are named as the exception. The existing enable and release methods keep their signatures and bodies, so present callers get what they get today.

A test should pin the sequence and the result rules. RunWhileEnabled is private and the entry points reach the real actuator helper, so a unit test would probably need a stand-in at that level or a bench run. The cases worth fixing are a refused enable, where neither work nor release happens; passing work with a good release; passing work with a failed release; both failing; and throwing work, where the release must still occur exactly once. Each entry point also deserves one check that it releases the same side it enabled.

@@ -1,7 +1,9 @@
 /*
  * Gathers shortcut operations that each build a fresh helper object and pass the call straight to
  * it, returning the helper's result unchanged. ShortcutElse has no fields, so it keeps nothing
- * between calls. Every bool result and out message comes directly from the helper. Most operations
+ * between calls. Bool results and out messages come directly from the helper. The exceptions are
+ * the RunWith...Actuator methods, which enable a chamber, run work given by the caller and release
+ * the chamber again, and so combine the results of those steps. Most operations
  * go through ShortcutTCUTest, the chamber enable and release calls go through ShortcutActuator,
  * and the liquid-and-gas and self-check calls go through their own helper classes.
  */
@@ -22,6 +24,14 @@
     class ShortcutElse
     {
         /// <summary>
+        /// Work to run while a chamber is enabled. It has the same shape as the operations of this
+        /// class, so one of them can be passed directly.
+        /// </summary>
+        /// <param name="resultMess">output message</param>
+        /// <returns>sucess or fail</returns>
+        internal delegate bool ActuatorWork(out string resultMess);
+
+        /// <summary>
         /// factory configures for Liquid and Gas
         /// </summary>
         public void LiquidAndGasVehicle()
@@ -68,6 +78,15 @@
         }
 
         /// <summary>
+        /// Runs work with the left chamber enabled and releases the left chamber afterwards, also
+        /// when work fails or throws.
+        /// </summary>
+        internal bool RunWithLeftActuator(ActuatorWork work, out string resultMess)
+        {
+            return RunWhileEnabled(EnbleLeftActuator, work, ReleaseLeftActuator, out resultMess);
+        }
+
+        /// <summary>
         /// EnbleActuator, the left and right enables and their matching releases map one to one
         /// onto ShortcutActuator methods of the same names, with no checks or extra steps added
         /// here.
@@ -78,6 +97,15 @@
             return actuator.EnbleActuator(out resultMess);
         }
 
+        /// <summary>
+        /// Runs work with both chambers enabled and releases both afterwards, also when work fails
+        /// or throws.
+        /// </summary>
+        internal bool RunWithActuator(ActuatorWork work, out string resultMess)
+        {
+            return RunWhileEnabled(EnbleActuator, work, ReleaseActuator, out resultMess);
+        }
+
         //右腔室使能
         internal bool EnbleRightActuator(out string resultMess)
         {
@@ -85,6 +113,15 @@
             return actuator.EnbleRightActuator(out resultMess);
         }
 
+        /// <summary>
+        /// Runs work with the right chamber enabled and releases the right chamber afterwards, also
+        /// when work fails or throws.
+        /// </summary>
+        internal bool RunWithRightActuator(ActuatorWork work, out string resultMess)
+        {
+            return RunWhileEnabled(EnbleRightActuator, work, ReleaseRightActuator, out resultMess);
+        }
+
         internal bool ReleaseLeftActuator(out string resultMess)
         {
             ShortcutActuator actuator = new ShortcutActuator();
@@ -96,6 +133,41 @@
         {
             ShortcutActuator actuator = new ShortcutActuator();
             return actuator.ReleaseRightActuator(out resultMess);
+        }
+
+        /// <summary>
+        /// Enables, runs work, then releases. A refused enable returns its own message, and neither
+        /// work nor release is called. After a successful enable the release is always called, and
+        /// an exception from work still reaches the caller.
+        /// </summary>
+        /// <returns>true only if enable, work and release all succeed</returns>
+        private static bool RunWhileEnabled(ActuatorWork enable, ActuatorWork work, ActuatorWork release, out string resultMess)
+        {
+            if (!enable(out resultMess))
+            {
+                return false;
+            }
+
+            bool workPassed;
+            bool released;
+            string releaseMess;
+            try
+            {
+                workPassed = work(out resultMess);
+            }
+            finally
+            {
+                released = release(out releaseMess);
+            }
+
+            if (released)
+            {
+                return workPassed;
+            }
+
+            // The chamber may still be on, so a failed release is a failure even if work passed.
+            resultMess = workPassed ? releaseMess : resultMess + "; " + releaseMess;
+            return false;
         }
 
         /// <summary>
